Moving a legacy feature folder to its new place is skipped whenever the new folder already exists, even if it is empty. Users then lose sight of their old settings for good. An empty new folder should not block the move; one with content must stay untouched.

MigrateDirectory returns as soon as Directory.Exists(newDir) is true, so it takes the mere presence of the new folder as proof that the feature has already settled there. That is a weak sign, because Ensure creates a folder just to hand back its path, and RoamingDir probably goes through it. One such call before the migration, or a session that creates the folder and saves nothing, leaves an empty folder that blocks the move on every later start. The tab-tinter migration builds its target from RoamingRoot rather than RoamingDir, which avoids creating the folder just before the move but does not help if an empty one is already there.

What should decide is whether the new folder holds anything. Dropping the existence check alone is not enough, since Directory.Move refuses a target that exists, so an empty target has to be deleted first. I prefer that to moving the entries one by one into the existing folder: a failure halfway would leave the settings split over two places, and the half-filled target would then block the next attempt. The plain Directory.Delete overload is also the safe one, as it throws if something lands in the folder after the check.

Deleting first brings one new risk. If the move then fails, say because a file in the old folder is locked, a caller that already holds the new path would find its folder gone. The catch therefore puts the folder back through Ensure, but only when this call removed it. The folder is empty again, so a later call can retry.

Take a legacy tab-tinter folder with one settings file and an empty TabTinter folder: today nothing moves, afterwards the file sits under TabTinter and tab-tinter is gone. If TabTinter holds a file, or even just a subfolder, both folders stay as they are, as today. A test should pin down those two cases, a missing target, and a failed move that leaves the empty target in place.

@@ -37,16 +37,28 @@
             catch { /* the old copy stays; the feature starts from defaults */ }
         }
 
-        /// <summary>Moves a legacy folder to its new place when the new one does not exist yet.</summary>
+        /// <summary>Moves a legacy folder to its new place when the new one does not exist yet or is still empty.</summary>
         public static void MigrateDirectory(string oldDir, string newDir)
         {
+            bool removedEmpty = false;
             try
             {
-                if (!Directory.Exists(oldDir) || Directory.Exists(newDir)) return;
+                if (!Directory.Exists(oldDir)) return;
+                if (Directory.Exists(newDir))
+                {
+                    if (!IsEmpty(newDir)) return;
+                    // Directory.Move refuses a target that exists, even an empty one.
+                    Directory.Delete(newDir);
+                    removedEmpty = true;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(newDir));
                 Directory.Move(oldDir, newDir);
             }
-            catch { }
+            catch
+            {
+                // The caller may already hold the new path: give it its empty folder back.
+                if (removedEmpty) Ensure(newDir);
+            }
         }
 
         private static string Ensure(string dir)
@@ -54,5 +66,7 @@
             try { Directory.CreateDirectory(dir); } catch { }
             return dir;
         }
+
+        private static bool IsEmpty(string dir) => Directory.GetFileSystemEntries(dir).Length == 0;
     }
 }
